The method that accepts an action in `DirectoryTable` also holds the whole background loop: running the action, handling its exception, waiting out the minimum delay, and deciding under the lock whether to continue or stop. All of this sits several levels deep inside an inline async lambda with its own odd indentation, so the hand-over between callers and the loop is hard to check. Make the loop and its stop decision readable on their own, and state what the running flag means. Execution order, delay timing, exception handling and the public surface must stay exactly as they are.

The background work today is an async lambda passed to `Task.Run` inside `PublishIcon`. It is an endless `for (; ; )` that invokes `action`, catches any exception and passes it to `exceptionHandler`, awaits `Task.Delay(minimumDelay)`, and then takes `syncRoot` to look at `pendingAction`. If that is null it clears `isRunning` and returns; otherwise it moves the pending action into `action`, clears the field and goes round again. I see nothing wrong in that sequence. The trouble is how hard it is to confirm that.

Two things get in the way. The lambda sits inside the lock that guards starting the loop, so one `lock (syncRoot)` is written inside another even though the inner one runs later, on a different thread. A reader has to work out that this is not a nested acquisition. Also, the only exit from the loop is a `return` buried inside the second lock, so the condition that keeps the loop alive appears nowhere near its head or foot.

I want to separate the two jobs. `PublishIcon` should only start the work, and a private `RunLoopAsync` should own the repeated run-and-wait. The decision made under the lock becomes `TakePendingAction`, which returns the next action, or null after marking the loop as stopped. The loop can then be a `do`/`while` that continues as long as it is handed something, and its stopping rule is visible at the bottom.

The most delicate part is the hand-over. The present comment says that a new action either becomes pending or starts a fresh task, never neither, and this holds because `isRunning` is cleared under the same lock that `PublishIcon` checks. So reading `pendingAction`, emptying it and updating `isRunning` must stay in one critical section. `TakePendingAction` does all three inside a single `lock (syncRoot)`. Splitting it into a peek followed by a separate stop would let an action arrive in between and be stranded, so I rule that out.

With everything in one place, the two branches collapse. The old code has one path that sets `isRunning` to false and another that leaves it true while clearing the field. Setting `pendingAction` to null is harmless when it is already null, and assigning `next != null` to `isRunning` gives false when there is nothing to do and rewrites true when there is. Both outcomes match what the branches produce now.

Take an instance with a minimum delay of 100 milliseconds, where A is published first and B and then C arrive while A is still running. Under the present lines A runs, the delay passes, the lock section finds C because it replaced B, and C becomes `action`. After C and another delay the field is null, `isRunning` becomes false and the lambda returns. Under the new lines the first `TakePendingAction` returns C and leaves `isRunning` true; the second returns null and leaves it false, so the `while` ends. The order is A then C, with the same delay after each.

A null argument explains why I choose `do`/`while` over a `while` that tests first. If null is published while nothing runs, the present lambda tries to invoke it, the resulting `NullReferenceException` is caught and goes to `exceptionHandler`, and the loop then waits and stops. A test at the head would skip that silently. With the body running once before the check, the exception still reaches the handler, the delay still happens, and `TakePendingAction` still clears the flag.

I considered a simpler-looking alternative: always storing the incoming action in `pendingAction` and letting the loop fetch even its first one from there. It would remove the parameter, but it would change the null case just described and would make a freshly started action replaceable before it has begun. Passing the first action as an argument keeps it committed, as the captured variable does today. I also leave the `try`/`catch` inside the loop method, since it is short and its comment about a null handler belongs next to the loop it keeps going.

The faulting paths need no new treatment, but they must not shift by accident. If `exceptionHandler` itself throws, the exception escapes the catch block now and faults the discarded task with `isRunning` still true; the same happens once the body lives in `RunLoopAsync`. That is why I word the comment on the field as true until the loop finds nothing pending, and do not claim that the flag always matches a live task. `Task.Run` receives a lambda returning a `Task`, so the work still starts on the thread pool and the call still returns without waiting.

A test should pin down the observable behaviour, since the helpers are private. Publishing A, B and C while A is blocked should yield A then C and never B. An action that throws should reach the handler once and not prevent a pending one from running. Publishing again after the loop has gone idle should start a new run, which is the case that would break if `isRunning` were not cleared. Nothing else has to change, as no public signature is touched.

@@ -17,6 +17,8 @@
 
         private Action pendingAction;
 
+        // Guarded by syncRoot, as is pendingAction. True from the moment a loop is started until
+        // that loop finds nothing pending.
         private bool isRunning;
 
         /// <summary>
@@ -49,41 +51,47 @@
                 }
 
                 isRunning = true;
-                // The loop runs one action at a time. After each run it waits minimumDelay, then
-                // runs the latest pending action or stops.
-                _ = Task.Run(async () =>
-                  {
-                      for (; ; )
-                      {
-                          try
-                          {
-                              action();
-                          }
-                          catch (Exception e)
-                          {
-                              // A null handler means exceptions are swallowed and the loop keeps
-                              // going.
-                              exceptionHandler?.Invoke(e);
-                          }
+                _ = Task.Run(() => RunLoopAsync(action));
+            }
+        }
 
-                          await Task.Delay(minimumDelay);
+        /// <summary>
+        /// Runs one action at a time. After each run it waits minimumDelay, then runs the latest pending action or stops.
+        /// </summary>
+        private async Task RunLoopAsync(Action action)
+        {
+            do
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // A null handler means exceptions are swallowed and the loop keeps going.
+                    exceptionHandler?.Invoke(e);
+                }
 
-                          lock (syncRoot)
-                          {
-                              // isRunning is cleared under the same lock that PublishIcon checks,
-                              // so a new action either becomes pending or starts a fresh task,
-                              // never neither.
-                              if (pendingAction is null)
-                              {
-                                  isRunning = false;
-                                  return;
-                              }
+                await Task.Delay(minimumDelay);
 
-                              action = pendingAction;
-                              pendingAction = null;
-                          }
-                      }
-                  });
+                action = TakePendingAction();
+            }
+            while (action != null);
+        }
+
+        /// <summary>
+        /// Takes the pending action. If there is none, marks the loop as stopped and returns null.
+        /// </summary>
+        private Action TakePendingAction()
+        {
+            lock (syncRoot)
+            {
+                // isRunning is cleared under the same lock that PublishIcon checks, so a new action
+                // either becomes pending or starts a fresh task, never neither.
+                Action next = pendingAction;
+                pendingAction = null;
+                isRunning = next != null;
+                return next;
             }
         }
     }
